The world points looked up by anchor disagree with the camera view. Corners BottomLeft and TopRight and the center carry the camera's own z, while the other six always come back at z 0. If the camera is rolled, those six also land in the wrong place. Every anchor should be the true point of the view, on the camera's plane. The rect is not part of this.

The indexer builds six of its nine named anchors by mixing coordinates: x from one stored point, y from another, passed to the two-argument Vector3 constructor, which sets z to 0. BottomLeft, TopRight and Center return the stored points directly, and those come from ViewportToWorldPoint, so they keep the camera's z. Which depth a caller gets therefore depends on which anchor it asks for. The mixing also assumes that the view's sides run along world x and y, which only holds while the camera is not rolled.

Take an orthographic camera at (0, 0, -10) with half extents 5 and 3. The corners are (-5, -3, -10) and (5, 3, -10). TopLeft gives (-5, 3, 0) today, next to a BottomLeft of (-5, -3, -10). Now roll that camera by 90 degrees about z, so its right is (0, 1, 0). The two corners become (3, -5, -10) and (-3, 5, -10), and TopLeft comes out as (3, 5, 0), which in x and y is really the bottom right of the view.

Filling in z from the midpoint would settle the depth but leave the rolled case wrong. Converting the two missing corners through the camera as well would work, at the price of more conversions on each refresh. The two corners I already have are enough: their difference is the view's diagonal, and projecting it onto transform.right separates the width from the height. I store half of each as _halfRight and _halfUp, and every edge or corner is then the midpoint plus or minus those. In the plain example they are (5, 0, 0) and (0, 3, 0), so TopLeft becomes (-5, 3, -10). In the rolled one they are (0, 5, 0) and (-3, 0, 0), so TopLeft becomes (-3, -5, -10), the real corner.

The visible consequence is z. Code that assigns one of the six points straight to an object's position has been getting 0 and will now get the camera's depth, so any such use of the indexer still has to be checked. I prefer this to flattening everything to 0, because GetWorldPoint also returns the camera's depth when the viewport z is zero, and the two ways of asking should agree. For an unrolled camera x and y stay the same apart from possible float rounding. A perspective camera collapses all points at zero depth both before and after, since the diagonal is then zero. I leave the rect alone: CloudLayer reads it, and what an axis-aligned rect should mean for a rolled view is a separate decision.

A test should compare each named anchor with GetWorldPoint(Convert(anchor)) after a Refresh, within a small tolerance, for an orthographic camera away from z 0. It should run once unrolled and once rolled, and 90 degrees is a good angle because the present lines then swap TopLeft and BottomRight in x and y. A pitched or yawed camera is worth adding, because there z varies across the view and the projection has to carry it. An unlisted value should still give the center.

@@ -27,6 +27,11 @@
     private Vector3 _minPoint;
     private Vector3 _midPoint;
     private Vector3 _maxPoint;
+
+    // World offsets from the center to the right and top edges of the view.
+    private Vector3 _halfRight;
+    private Vector3 _halfUp;
+
 	private Rect _rect;
 
     #endregion
@@ -34,8 +39,9 @@
     #region Properties
 
     /// <summary>
-    /// Mixes x and y from the min, mid and max points. For example, Left uses min x and mid y, and
-    /// any value not listed, such as COUNT, falls back to the center.
+    /// Steps from the center along the camera's own right and up directions, so every point lies on
+    /// the camera's plane and follows its rotation. For example, Left is the center minus half the
+    /// view's width, and any value not listed, such as COUNT, falls back to the center.
     /// </summary>
     public Vector3 this[WunderCamera.Anchor anchor]
     {
@@ -43,14 +49,14 @@
         {
             switch (anchor)
             {
-                case WunderCamera.Anchor.Bottom:      return new Vector3(_midPoint.x, _minPoint.y);
+                case WunderCamera.Anchor.Bottom:      return _midPoint - _halfUp;
                 case WunderCamera.Anchor.BottomLeft:  return _minPoint;
-                case WunderCamera.Anchor.BottomRight: return new Vector3(_maxPoint.x, _minPoint.y);
+                case WunderCamera.Anchor.BottomRight: return _midPoint + _halfRight - _halfUp;
                 case WunderCamera.Anchor.Center:      return _midPoint;
-                case WunderCamera.Anchor.Left:        return new Vector3(_minPoint.x, _midPoint.y);
-                case WunderCamera.Anchor.Right:       return new Vector3(_maxPoint.x, _midPoint.y);
-                case WunderCamera.Anchor.Top:         return new Vector3(_midPoint.x, _maxPoint.y);
-                case WunderCamera.Anchor.TopLeft:     return new Vector3(_minPoint.x, _maxPoint.y);
+                case WunderCamera.Anchor.Left:        return _midPoint - _halfRight;
+                case WunderCamera.Anchor.Right:       return _midPoint + _halfRight;
+                case WunderCamera.Anchor.Top:         return _midPoint + _halfUp;
+                case WunderCamera.Anchor.TopLeft:     return _midPoint - _halfRight + _halfUp;
                 case WunderCamera.Anchor.TopRight:    return _maxPoint;
                 default:                              return _midPoint;
             }
@@ -139,6 +145,13 @@
         _maxPoint = _camera.ViewportToWorldPoint(kViewportMaxPoint);
         // Example: corners (-5,-3) and (5,3) give a midpoint of (0,0).
         _midPoint = (_minPoint + _maxPoint) * 0.5f;
+
+        // Split half the diagonal into its parts along the camera's right and up. In the example,
+        // an unrotated camera gives (5,0) and (0,3).
+        Vector3 halfDiagonal = (_maxPoint - _minPoint) * 0.5f;
+        _halfRight = Vector3.Project(halfDiagonal, transform.right);
+        _halfUp = halfDiagonal - _halfRight;
+
 		// Each edge setter keeps the opposite edge, so setting the four from a zero Rect yields x
 		// -5 to 5 and y -3 to 3 in the example above.
 		_rect = new Rect
